Once a segment has been given a colour or a RAL code, there is no clear way back to the standard look. Callers have to know where the defaults come from. Passing null as the code keeps the current one, while passing spaces resets it, and a colour cannot be reset at all. Please let a caller return the colour, the code or both to the defaults in one plain step, and ask whether a segment currently matches either default. Existing calls must keep giving the results they give today, including those that pass a null code.

A Segment2 carries two colour facts, a normalised ColorCode and a display Color, and both have a default. The copying methods treat them as values that can only be replaced by another value. WithColor takes a SegmentColor that cannot be left out, WithColorCode takes a string, and WithColorAndCode takes both. None of them says "go back to the default", although that is an ordinary thing to want after trying out a colour on a segment.

The cause sits in the private With. A null argument there means "keep the current value", and the return expression spells this out with colorCode ?? ColorCode and color ?? Color. The constructor call therefore always receives a concrete colour and a concrete code from a copy, and whatever fallback the constructor has for null is never reached that way. The note has already met the same limit and has replaceNote to get past it; the colour pair has nothing comparable.

The code half has a back door, and it is a confusing one. The comment in WithColorCode says a blank argument resets to the default code rather than keeping the current one. That holds for an empty or whitespace string, because it is not null and so travels through to normalisation. It does not hold for null, which With swallows as "keep". Two inputs most people would call blank do opposite things, and the comment describes only one of them.

Take a segment whose Color is red and whose ColorCode is some non-default code. Under the present lines, WithColorCode(null) returns a copy with that same code, and WithColorCode("  ") returns one with the default code but still red. With the new methods, WithDefaultColorCode() gives the default code and keeps red, WithDefaultColor() gives the default colour and keeps the code, and WithDefaultColorAndCode() resets both. The first two calls still answer exactly as before.

The tempting shortcut is to make WithColorCode(null) reset, so that the method matches its comment. I decide against it. DefinitionApplier feeds definition.RalCode() and definition.PaintColor() straight into WithColorAndCode, and a definition without a code probably yields null there. Such a segment keeps its code today, and silently turning that into a reset would alter results nobody asked to change. So null keeps its meaning, the comment is corrected to say so, and it points to the explicit method.

For the mechanism I follow replaceNote and give With two more flags, resetColor and resetColorCode, both false by default. When a flag is set, With hands null to the constructor, which is the input a new segment has when nobody chooses a colour. That leaves the choice of default where it already lives, instead of having each new method fetch a default and pass it in as if it were an explicit choice. If a reset flag and a value ever arrive together, the flag wins; no method combines them, but the comment states the rule so the precedence is not left to be worked out.

The flags are separate because colour and code are already separable: WithColor and WithColorCode each leave the other alone. A single flag would force both back at once and could not express "standard paint, same code". Three small public methods mirroring the three existing ones are easier to find than one method with a boolean whose meaning has to be looked up at the call.

The question "does it match the default?" needs its own answer, otherwise callers end up comparing against the defaults by hand again. I consider remembering whether a colour was chosen explicitly, but that would not survive: SegmentOperations rebuilds a segment by passing segment.Color and segment.ColorCode to the constructor, so every rebuilt segment would look explicitly coloured. Comparing values survives that route. The consequence is that a colour deliberately set to the same value as the default also counts as default, and the doc comment on UsesDefaultColor says so.

I make the two questions methods rather than properties. The answer depends on SegmentProfile at the moment of asking, not only on state held by the segment, so a get-only property beside Color would suggest something stored. A new public property could also be picked up by any code that walks the properties to save or bind a segment. I do not know that such code exists, but a method avoids the matter at no cost.

The comparisons need a little care. For the code I use an ordinal string comparison against NormalizeRalCode(null); ColorCode has been through the same normalisation, so both sides have the same form. For the colour I use the two-argument Equals from object, which relies on SegmentColor comparing by value. It is written as a nullable value with ?, so it is probably a struct and does that, but this still has to be checked, because a plain reference type would make UsesDefaultColor answer false for equal colours held in different instances.

One limit is worth stating. A reset writes the default of that moment into the copy, and later copies carry that colour on like any other. If the standard colour can change while the program runs, an earlier reset does not follow it, and UsesDefaultColor then turns false for that segment. That fits an immutable object whose colour should not shift by itself, and a caller who wants the new default can simply reset again.

Tests should pin each reset on its own: after WithDefaultColor the code is unchanged and UsesDefaultColor is true, after WithDefaultColorCode the colour is unchanged and UsesDefaultColorCode is true, and after the combined call both are true. The id, length, note and creation time should come through every reset untouched. I also want the old behaviour fixed in place: WithColorCode(null) and WithColorAndCode(null, colour) keep the current code, while a whitespace code still resets it. A last case sets the default colour explicitly and expects UsesDefaultColor to be true, since that is the documented reading.

@@ -8,7 +8,8 @@
 /// Immutable segment placed in the model: start point, direction and
 /// axis vectors, length and colour. The <c>With…</c> methods return a
 /// copy with the given values replaced; the id and the creation time
-/// are always kept.
+/// are always kept. The <c>WithDefault…</c> methods return a copy whose
+/// colour, colour code or both are back at the defaults.
 /// </summary>
 public sealed class Segment2
 {
@@ -99,6 +100,26 @@
     /// <summary>Optional note; null when blank.</summary>
     public string Note { get; }
 
+    /// <summary>
+    /// True if the display colour equals the current default colour. A
+    /// colour that was set explicitly to the default value counts as well.
+    /// </summary>
+    public bool UsesDefaultColor()
+    {
+        // Compared on every call instead of stored, so the answer also holds for a segment that was
+        // rebuilt from the values of another one.
+        return Equals(Color, SegmentProfile.GetDefaultColor());
+    }
+
+    /// <summary>
+    /// True if the colour code equals the current default code.
+    /// </summary>
+    public bool UsesDefaultColorCode()
+    {
+        // ColorCode is already normalised, so both sides have the same form.
+        return string.Equals(ColorCode, SegmentProfile.NormalizeRalCode(null), StringComparison.Ordinal);
+    }
+
     public Segment2 WithStart(Point3D start)
     {
         // Every With… method builds a new instance through the constructor, so the id stays the
@@ -139,8 +160,9 @@
 
     public Segment2 WithColorCode(string colorCode)
     {
-        // The code is normalised again in the constructor, so a blank argument resets it to the
-        // default code rather than keeping the current one.
+        // The code is normalised again in the constructor, so an empty or whitespace argument
+        // resets it to the default code. Null keeps the current code, as everywhere in With; use
+        // WithDefaultColorCode to go back to the default on purpose.
         return With(colorCode: colorCode);
     }
 
@@ -152,6 +174,33 @@
     public Segment2 WithColorAndCode(string colorCode, SegmentColor color)
     {
         return With(colorCode: colorCode, color: color);
+    }
+
+    /// <summary>
+    /// Returns a copy with the default display colour; the colour code
+    /// is kept.
+    /// </summary>
+    public Segment2 WithDefaultColor()
+    {
+        return With(resetColor: true);
+    }
+
+    /// <summary>
+    /// Returns a copy with the default colour code; the display colour
+    /// is kept.
+    /// </summary>
+    public Segment2 WithDefaultColorCode()
+    {
+        return With(resetColorCode: true);
+    }
+
+    /// <summary>
+    /// Returns a copy with both the default display colour and the
+    /// default colour code.
+    /// </summary>
+    public Segment2 WithDefaultColorAndCode()
+    {
+        return With(resetColor: true, resetColorCode: true);
     }
 
     public Segment2 WithImagePath(string imagePath)
@@ -164,6 +213,8 @@
     /// <summary>
     /// Returns a copy with the given values replaced. The note is only
     /// replaced when <paramref name="replaceNote"/> is true.
+    /// <paramref name="resetColor"/> and <paramref name="resetColorCode"/>
+    /// put the colour and its code back to the defaults.
     /// </summary>
     private Segment2 With(
         Guid? ownerId = null,
@@ -177,10 +228,14 @@
         SegmentColor? color = null,
         double? taper = null,
         string note = null,
-        bool replaceNote = false)
+        bool replaceNote = false,
+        bool resetColor = false,
+        bool resetColorCode = false)
     {
         // A null argument means "keep the current value", so With alone cannot set a field back to
-        // null. The note is the exception, handled by replaceNote.
+        // null. The exceptions are the note, handled by replaceNote, and the colour and its code:
+        // their reset flags pass null on, so that the constructor fills in the default. A reset
+        // flag wins over a value given for the same field.
         return new Segment2(
             id: Id,
             ownerId: ownerId ?? OwnerId,
@@ -191,8 +246,8 @@
             isLocked: isLocked ?? IsLocked,
             inset: inset ?? Inset,
             createdAt: CreatedAt,
-            colorCode: colorCode ?? ColorCode,
-            color: color ?? Color,
+            colorCode: resetColorCode ? null : colorCode ?? ColorCode,
+            color: resetColor ? null : color ?? Color,
             taper: taper ?? Taper,
             note: replaceNote ? note : Note);
     }
